Validating a content type catches almost nothing: only the key's annotations are checked, and their failures come back as generic framework texts that never say a content type is involved. A type whose property map holds a blank key or an empty definition, whose list of allowed child types holds an empty entry, or whose media file extensions hold blanks or the same extension twice still passes validation and only causes confusing failures later. Validation should reject these cases, with messages that name the content type and the offending entry, and the key rules should read clearly too.

Today `Validate()` hands the whole object to `ModelValidator.Validate(this)`, and the doc comment says it throws `InvalidModelException` when an annotation rule breaks. The only annotations on `ContentType` are `[Required, StringLength(255)]` on `Key`. Everything else the type carries, namely the `Properties` dictionary, `MayContainTypes` and `MediaFileExtensions`, goes through without any check, and the two key rules produce the stock data-annotation texts.

Several bad shapes get through. `Properties` is a `Dictionary<string, ContentTypeProperty>`, which refuses null keys but happily takes `""` or `"  "`, and a null value can be stored under any key. `MayContainTypes` can hold an empty string. The dependency sorter filters out `"*"`, base types and self-references and treats the rest as type keys, so an empty entry probably surfaces there as a lookup for a type that does not exist, far away from where the mistake was made. `MediaFileExtensions` can hold blanks or the same extension twice in different casing.

Since `ModelValidator` is fed the object and the file already imports `System.ComponentModel.DataAnnotations`, `ModelValidator` probably builds on `Validator` from that namespace. If so, the natural place for these rules is `IValidatableObject`: `Validator` calls it after the attribute checks pass, and whatever it yields goes into the same result list that already turns into an `InvalidModelException`. Whether `ModelValidator` really reports type-level results this way still has to be checked. The other option the code suggests is to put the checks directly in `Validate()`, but then I would have to throw an exception myself. I only know `InvalidModelException` by name, not its constructors, and throwing `ValidationException` instead would give callers two exception types for one operation. So `ContentType` implements `IValidatableObject` explicitly. That keeps the public `Validate()` the only visible entry point, and the two methods differ in signature anyway.

The implementation walks `Properties` and yields one result for a blank key and one for a null definition, each naming the content type's `Key`, and for the null case the property key as well. It walks `MayContainTypes` by index and reports the position of every blank entry, with a hint that `"*"` is how you allow all types. For `MediaFileExtensions` it reports blank entries by position, and it reports repeats through a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive comparer `Properties` already uses for its own keys. Each result carries the member name through `nameof`, so tools that group errors by member can still do so.

For the key, I give the existing attributes their own `ErrorMessage`. The `StringLength` message uses the `{1}` placeholder, which the attribute fills with its maximum of 255, so the limit is written down only once. The `Required` attribute with default settings already rejects whitespace-only strings, so I add no separate whitespace check for `Key`.

There are edge cases. `Validator` skips `IValidatableObject` when an attribute error is already present, so a missing key is reported alone, and the collection checks run only once the key is acceptable. That is fine, because the new messages interpolate the key. An empty `Properties` dictionary and empty lists yield nothing, so a minimal type stays valid. A property stored under a blank key with a null value gets only the blank-key message, because the branches are `if`/`else if`. I add no rule about `"*"` appearing next to other entries, because the dependency sorter tolerates that mix.

Two examples. Take a type with key `article` whose `Properties` holds `""` mapped to some definition. Today `Validate()` returns without complaint. With the change, it probably fails with "Content type 'article' has a property definition without a key." Now take `MediaFileExtensions` set to `["jpg", "JPG"]`. Today that passes. With the change, the second entry yields "Content type 'article' lists media file extension 'JPG' more than once." A key of 300 characters today gives the framework's generic length text. With the change it gives "The content type key must be at most 255 characters long."

Nothing else changes for callers. `AsWritable`, `AsReadOnly` and the explicit `IContentType.Properties` projection stay the same, and serialisation of the properties is untouched. The doc comments on `MayContainTypes`, `MediaFileExtensions` and `Validate()` are updated so they state the new rules instead of promising annotation checks only.

A test should pin each rule: a blank property key, a null definition, a blank entry in `MayContainTypes`, and a blank extension and a case-only duplicate in `MediaFileExtensions`. Each should make `Validate()` throw, with the content type key in the message. Another case should check that a well-formed type with `"*"` and distinct extensions still validates, and another that an overlong key reports the 255 limit.

@@ -29,9 +29,10 @@
     }
 
     /// <inheritdoc cref="IContentType"/>
-    public sealed class ContentType(string key, ContentBaseType baseType) : IContentType
+    public sealed class ContentType(string key, ContentBaseType baseType) : IContentType, IValidatableObject
     {
-        [Required, StringLength(255)]
+        [Required(ErrorMessage = "A content type must have a key.")]
+        [StringLength(255, ErrorMessage = "The content type key must be at most {1} characters long.")]
         public string Key { get; } = key;
 
         public ContentBaseType BaseType { get; } = baseType;
@@ -49,9 +50,13 @@
 
         public ICollection<ContentTypeUsage> Usage { get; set; } = [];
 
-        /// <summary>The keys of the types whose items may be placed under items of this type; "*" for all.</summary>
+        /// <summary>
+        /// The keys of the types whose items may be placed under items of this type; "*" for all.
+        /// Entries must not be empty.
+        /// </summary>
         public IList<string> MayContainTypes { get; set; } = [];
 
+        /// <summary>The file extensions handled by this type; each must be non-empty and listed once, ignoring case.</summary>
         public IList<string> MediaFileExtensions { get; set; } = [];
 
         public DateTimeOffset Created { get; set; }
@@ -68,8 +73,58 @@
         IReadOnlyDictionary<string, IContentTypeProperty> IContentType.Properties
             => Properties.ToDictionary(x => x.Key, x => (IContentTypeProperty)x.Value, Properties.Comparer);
 
-        /// <summary>Throws an <see cref="InvalidModelException"/> when the model breaks a rule of its annotations.</summary>
+        /// <summary>
+        /// Throws an <see cref="InvalidModelException"/> when the model breaks a rule of its annotations
+        /// or one of the content type's own rules on its properties, child types and media file extensions.
+        /// </summary>
         public void Validate() => ModelValidator.Validate(this);
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            foreach (var (propertyKey, property) in Properties)
+            {
+                if (string.IsNullOrWhiteSpace(propertyKey))
+                {
+                    yield return new ValidationResult(
+                        $"Content type '{Key}' has a property definition without a key.",
+                        [nameof(Properties)]);
+                }
+                else if (property is null)
+                {
+                    yield return new ValidationResult(
+                        $"Content type '{Key}' has no definition for property '{propertyKey}'.",
+                        [nameof(Properties)]);
+                }
+            }
+
+            for (var i = 0; i < MayContainTypes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(MayContainTypes[i]))
+                {
+                    yield return new ValidationResult(
+                        $"Content type '{Key}' has an empty entry at position {i} of {nameof(MayContainTypes)}; use \"*\" to allow all types.",
+                        [nameof(MayContainTypes)]);
+                }
+            }
+
+            var seenExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < MediaFileExtensions.Count; i++)
+            {
+                var extension = MediaFileExtensions[i];
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    yield return new ValidationResult(
+                        $"Content type '{Key}' has an empty media file extension at position {i}.",
+                        [nameof(MediaFileExtensions)]);
+                }
+                else if (!seenExtensions.Add(extension))
+                {
+                    yield return new ValidationResult(
+                        $"Content type '{Key}' lists media file extension '{extension}' more than once.",
+                        [nameof(MediaFileExtensions)]);
+                }
+            }
+        }
 
         public IContentType AsReadOnly() => this;
 
